The screens hold addresses, telephones and bank details in separate parts, and each part has its own size limit. There is no limit for a field that shows the parts together, such as area code with number, or account with check digit. Callers have to add the parts up themselves, and it is easy to forget the punctuation, which cuts off the last characters. Please provide ready limits for the joined street address, home and business telephone (with and without extension), branch, account and full bank reference. They must follow the part limits, and existing values must not change.

The class gives one size limit per input box. The home section has C_TELEFONES_DDD at 2 and C_UCDADOSRESIDENCIAIS_TELEFONES_NUMERO at 20, the address has street, number and complement at 35, 6 and 10, and the bank section splits branch and account into a number and a digit. That suits a screen with one box per part. It says nothing about a field that shows the parts joined, and such a field needs more room than the sum of its parts.

The difference is the punctuation. A caller who wants to show a home telephone as one text can read 2 and 20 and arrive at 22. Written as brackets around the area code, a blank and then the number, the longest text is 25 characters. A field sized at 22 loses the last three, and they are digits of the number, not decoration. Nothing in the present lines warns about this, because the separators are not mentioned anywhere near the parts.

The account shows the same thing on a smaller scale. C_UCREFERENCIABANCARIA_CONTA_NUMERO is 18 and C_UCREFERENCIABANCARIA_CONTA_DIGITO is 2, so the obvious sum is 20. With a hyphen between them a full account takes 21, and at 20 the end of the check digit disappears. With the new constant the caller reads 21 directly. Likewise a branch of 4 plus a digit of 2 becomes 7 and not 6.

I want the joined limits to be constants like the rest. The header comment says callers read the values as TamanhoMaximo.NAME, and const values can also be used in attributes and case labels, where a method result cannot. A method taking a list of parts would be more general, but each caller would still have to know which parts and which separators belong together, and that is exactly the knowledge that is missing.

The totals should be expressions over the part constants, not literals. A literal 25 beside a 2 and a 20 would be one more number to keep in step by hand, and this class already has comments warning about values that must be kept in step that way. C# accepts a sum of const ints as a const, so the total follows its parts when this class is compiled and costs nothing at run time. The result stays int, like the parts it is built from.

The separators need names as well, otherwise the sums contain bare 1s, 2s and 3s that nobody can check. Three widths are enough: one character for a hyphen or blank, two for a comma with its blank, three for the brackets and blank around the area code. I would have liked to write the separators as strings and take their lengths, but Length on a string constant is not a constant expression in C#, so the widths have to be numbers. The comments give the text each width stands for.

For the address I join street, number and complement, each separated by a comma and a blank. That gives 35 plus 2 plus 6 plus 2 plus 10, which is 55. Without the separators a caller would reach 51 and lose four characters of a full complement. I leave the neighbourhood, postcode and city out, since they read as parts of another line, and a single limit covering all of them would probably not suit any field. If the complement is empty the text is only shorter, so the limit still holds.

The business telephone has its own area code constant, and its comment says it is separate from the home one. I therefore build the business total from C_UCDADOSCOMERCIAIS_TELEFONES_DDD and C_TELEFONE_NUMERO, and the home total from the home pair. Mixing them would give the right number today, because both area codes are 2, but would go wrong as soon as one section changed. A number such as (11) 1234-5678 has 14 characters, and 2 plus 3 plus 9 is 14.

The extension needs a second business limit and not a larger single one. A field that never shows an extension should not allow for one, and a field that does needs a blank and five more characters, which makes 20. I define it on top of the shorter total, so the two cannot drift apart. The full bank reference works the same way: bank number, branch and account with a blank between each, so 3 plus 1 plus 7 plus 1 plus 21 gives 33.

One comment would stop being true if I only added constants. The one at the start of the personal data region says that none of the constants is derived from another, so it has to make an exception for the joined entries. Its advice that equal values must be changed separately remains right and stays. The header should also say what the joined entries are, and the comment on the home number can point out that each section has its own joined limit.

There is one trap I want to state in the header. Const values are copied into the calling code when it is compiled, and that applies to the sums too. If somebody raises the account number limit and rebuilds only this assembly, callers elsewhere keep both the old part and the old total. They stay consistent with each other, which is tolerable, but the new entries offer no escape from the rebuild rule, and a reader might assume that a computed value does.

Nothing that exists now changes its name, type or value, so code that uses the part limits compiles as before and gets the same numbers. I deliberately leave C_UCREFERENCIABANCARIA_POUPANCA at 20, even though it lies close to the new account total of 21. I cannot tell from its name alone whether it is meant to include a digit and a hyphen, so deriving it would be a guess and would alter a limit that screens probably rely on.

A test should compare each joined limit with the length of a text built from parts at their full size, not with a repeat of the same sum. For the account that means 18 characters, a hyphen and 2 characters, expected to equal 21; for the home telephone, a bracketed two-character area code, a blank and 20 characters, expected to equal 25. Such a test fails if a separator is dropped from a sum. It is also worth pinning the part values themselves, to show that they have not moved.

@@ -3,7 +3,9 @@
  * methods or instance state, so callers read them as TamanhoMaximo.NAME. Because they are const,
  * each value is copied into the calling code when that code is compiled. A change here therefore
  * reaches other assemblies only after they are rebuilt. Most entries are int; the last two are
- * byte.
+ * byte. Entries with COMPLETO or COMPLETA in their names give the room for several parts shown
+ * together in one field. They are the only ones computed from other entries and, being const,
+ * they too reach other assemblies only after a rebuild.
  */
 using System;
 
@@ -11,11 +13,28 @@
 {
     public class TamanhoMaximo
     {
+        #region SEPARADORES
+        /// <summary>
+        /// Widths of the punctuation between parts that are shown in one field. They are not field
+        /// limits; they only count towards the COMPLETO and COMPLETA entries below.
+        /// This one is a single character, such as a hyphen or a blank.
+        /// </summary>
+        public const int C_SEPARADOR_SIMPLES = 1;
+        /// <summary>
+        /// A comma and the blank after it.
+        /// </summary>
+        public const int C_SEPARADOR_VIRGULA = 2;
+        /// <summary>
+        /// The two brackets around the DDD and the blank after them, as in (11) 1234-5678.
+        /// </summary>
+        public const int C_SEPARADOR_DDD = 3;
+        #endregion
+
         #region UCDadosPessoais
         /// <summary>
-        /// Each constant stands alone and none is derived from another. Entries that share a value,
-        /// such as the 35-character limits here and in later regions, must each be changed
-        /// separately.
+        /// Apart from the COMPLETO and COMPLETA entries, each constant stands alone and none is
+        /// derived from another. Entries that share a value, such as the 35-character limits here
+        /// and in later regions, must each be changed separately.
         /// </summary>
         public const int C_UCDADOSPESSOAIS_CPF_NUMERO = 14;
         public const int C_UCDADOSPESSOAIS_CNPJ_NUMERO = 18;
@@ -42,6 +61,14 @@
         public const int C_UCENDERECO_LOGRADOURO = 35;
         public const int C_UCENDERECO_NUMERO = 6;
         public const int C_UCENDERECO_COMPLEMENTO = 10;
+        /// <summary>
+        /// Street, number and complement in one field, separated by commas:
+        /// "logradouro, numero, complemento".
+        /// </summary>
+        public const int C_UCENDERECO_COMPLETO =
+            C_UCENDERECO_LOGRADOURO
+            + C_SEPARADOR_VIRGULA + C_UCENDERECO_NUMERO
+            + C_SEPARADOR_VIRGULA + C_UCENDERECO_COMPLEMENTO;
         public const int C_UCENDERECO_BAIRRO = 25;
         
         public const int C_UCENDERECO_CIDADE = 40;
@@ -57,9 +84,15 @@
         public const int C_TELEFONES_DDD = 2;
         /// <summary>
         /// This phone-number limit of 20 is separate from C_TELEFONE_NUMERO, which is 9 in the
-        /// commercial region, so the two sections can hold numbers of different lengths.
+        /// commercial region, so the two sections can hold numbers of different lengths. For the
+        /// same reason each section has its own COMPLETO limit.
         /// </summary>
         public const int C_UCDADOSRESIDENCIAIS_TELEFONES_NUMERO = 20;
+        /// <summary>
+        /// Residential DDD and number in one field: "(DDD) numero".
+        /// </summary>
+        public const int C_UCDADOSRESIDENCIAIS_TELEFONE_COMPLETO =
+            C_TELEFONES_DDD + C_SEPARADOR_DDD + C_UCDADOSRESIDENCIAIS_TELEFONES_NUMERO;
         public const int C_UCDADOSRESIDENCIAIS_RESIDENCIA_ATUAL_ANOS = 3;
         public const int C_UCDADOSRESIDENCIAIS_RESIDENCIA_ATUAL_MESES = 2;
         public const int C_UCDADOSRESIDENCIAIS_RESIDENCIA_ANTERIOR_ANOS = 4;
@@ -74,6 +107,16 @@
         public const int C_UCDADOSCOMERCIAIS_TELEFONES_DDD = 2;
         public const int C_TELEFONE_NUMERO = 9;
         public const int C_TELEFONES_RAMAL = 5;
+        /// <summary>
+        /// Commercial DDD and number in one field, without the extension: "(DDD) numero".
+        /// </summary>
+        public const int C_UCDADOSCOMERCIAIS_TELEFONE_COMPLETO =
+            C_UCDADOSCOMERCIAIS_TELEFONES_DDD + C_SEPARADOR_DDD + C_TELEFONE_NUMERO;
+        /// <summary>
+        /// The same field with a blank and the extension after it: "(DDD) numero ramal".
+        /// </summary>
+        public const int C_UCDADOSCOMERCIAIS_TELEFONE_COMPLETO_RAMAL =
+            C_UCDADOSCOMERCIAIS_TELEFONE_COMPLETO + C_SEPARADOR_SIMPLES + C_TELEFONES_RAMAL;
         public const int C_UCDADOSCOMERCIAIS_EMPRESA_NOME = 40;
         public const int C_UCDADOSCOMERCIAIS_PROFISSAO = 50;
 
@@ -101,8 +144,28 @@
         public const int C_UCREFERENCIABANCARIA_BANCO_NUMERO = 3;
         public const int C_UCREFERENCIABANCARIA_AGENCIA_NUMERO = 4;
         public const int C_UCREFERENCIABANCARIA_AGENCIA_DIGITO = 2;
+        /// <summary>
+        /// Branch and its digit in one field: "numero-digito".
+        /// </summary>
+        public const int C_UCREFERENCIABANCARIA_AGENCIA_COMPLETA =
+            C_UCREFERENCIABANCARIA_AGENCIA_NUMERO
+            + C_SEPARADOR_SIMPLES + C_UCREFERENCIABANCARIA_AGENCIA_DIGITO;
         public const int C_UCREFERENCIABANCARIA_CONTA_NUMERO = 18;
         public const int C_UCREFERENCIABANCARIA_CONTA_DIGITO = 2;
+        /// <summary>
+        /// Account and its digit in one field: "numero-digito".
+        /// </summary>
+        public const int C_UCREFERENCIABANCARIA_CONTA_COMPLETA =
+            C_UCREFERENCIABANCARIA_CONTA_NUMERO
+            + C_SEPARADOR_SIMPLES + C_UCREFERENCIABANCARIA_CONTA_DIGITO;
+        /// <summary>
+        /// Bank number, complete branch and complete account in one field, separated by blanks:
+        /// "banco agencia conta".
+        /// </summary>
+        public const int C_UCREFERENCIABANCARIA_COMPLETA =
+            C_UCREFERENCIABANCARIA_BANCO_NUMERO
+            + C_SEPARADOR_SIMPLES + C_UCREFERENCIABANCARIA_AGENCIA_COMPLETA
+            + C_SEPARADOR_SIMPLES + C_UCREFERENCIABANCARIA_CONTA_COMPLETA;
         public const int C_UCREFERENCIABANCARIA_POUPANCA = 20;
         #endregion
 
